The update form's offline tests only cover a service that reports a fault and one where nothing listens at all. In practice the host is often up while something other than the update service answers: an error status, or a web page such as a sign-in screen. Please cover both. In every offline case, including the two we already test, the form must report that it is offline, give a real error text (a missing one must not pass) and claim no update. The configured proxy must be back after every test, passed or failed, so that no test disturbs the next.

The offline side of the form is pinned by two tests. One asks for a product called NoSuchProduct and expects the service's fault to come through in ErrorString. The other, ServiceDownIsOfflineWithAnError, points WebRequest.DefaultWebProxy at port 18089, where nothing listens, so the connection is refused. Between these two lies a whole class of failure: the connection succeeds, an HTTP answer arrives, and it is not an answer from the update service. That is what a user behind a sign-in page or an overloaded front end gets, and nothing here covers it.

The two existing tests also disagree on what offline means. The unknown-product test checks IsOnline, the message and HasUpdateVersion. The service-down test checks IsOnline and that ErrorString differs from string.Empty, and stops there. A form that was offline and still announced an update would pass it. The message check is also weaker than it looks: if ErrorString were null, Assert.NotEqual(string.Empty, null) would succeed, because null and the empty string are different values. With string.IsNullOrEmpty under Assert.False, a null gives true and the test fails, as it should.

So I want one statement of what offline means, used by every offline test: IsOnline is false, ErrorString has some text, HasUpdateVersion is false. I put that in AssertOffline. The unknown-product test keeps its own Assert.Contains for the product name on top, since that is specific to a fault. I do not demand a particular message for the other cases: the wording most likely comes from the platform's web service client, and pinning it would tie the tests to one runtime's texts.

For the new cases I need something that answers over HTTP with text I choose. Teaching the shared stand-in to misbehave is one way, but its job is to be a well-behaved service, and it lives outside this class. The service-down test already shows a better lever: whatever WebRequest.DefaultWebProxy names is what the form talks to. A TcpListener on the loopback address inside the test, with port 0 so that the system picks a free one, is enough. HttpListener would hide the raw answer and has no simple way to ask for any free port, so I prefer the plain socket.

The listener serves a single connection. AnswerOnce accepts it, stops listening at once, reads the request headers up to the blank line, writes the answer and shuts down the sending side. Stopping early matters because the client may try again after a failure: a second attempt is then refused straight away instead of sitting in a queue that nobody serves. Shutting down the sending side marks the end of an answer that carries no Content-Length, which is the case for the web page.

I have to be careful about when the connection is closed. The request is a web service call, so it has a body, and AnswerOnce reads only the headers. Closing a socket with unread data can reset the connection, and the client might then lose the answer I am trying to deliver and see a broken connection instead. The test would still pass, but for the wrong reason. So AnswerOnce returns the open TcpClient and the test closes it only after the form has finished with it.

There is a related trap: if the form never reached my listener, it would be offline anyway and the test would look fine. After the form's checks I therefore wait up to 5000 milliseconds for the answering task to complete. It completes only once a connection has come in and the answer has been written, so a form that goes elsewhere fails the test rather than passing it by accident. The finally block stops the listener in every case, which also ends a pending accept.

Take the two inputs. The first is a 503 status with an empty body; the client probably turns that into a WebException, much as it does for a refused connection. The second is a 200 status with the type text/html and a small page. That one is more interesting, because the status alone looks like success, and the client has to reject the content, probably with a different exception type. The form most likely catches both in the same way, since it already survives a fault and a refused connection, but that still has to be checked by running the test. If the page case throws out of the constructor, the test has found a real defect in the form.

With more tests replacing the proxy, restoring it by hand in each becomes a thing to forget. The service-down test does it in a local try and finally. The constructor already reads WebRequest.DefaultWebProxy before each test, for the sake of the configuration system, and throws the value away. I keep that value in _configuredProxy and let Dispose set it back. The read still happens at the same point, so the reason given in the comment for reading it early still holds, and Dispose runs whether the test passes or fails.

That lets the service-down test lose its try and finally while it keeps its port and comment. The class summary says that app.config makes the stand-in the proxy; it should now also say that some tests set another one and that Dispose undoes it. Everything happens on the test side, so the form behaves exactly as before.

@@ -1,7 +1,11 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CyvaNo.WebService.AppClient;
 using Xunit;
@@ -11,7 +15,8 @@
 	/// <summary>
 	/// The update form against the update service stand-in (stubs/updateservice with its
 	/// updates.xml, which .ci/run starts on 127.0.0.1:18080). app.config makes the stand-in the HTTP
-	/// proxy, so the form keeps the service's address and never reaches its host.
+	/// proxy, so the form keeps the service's address and never reaches its host. Tests that need a
+	/// failing service set another proxy, and Dispose puts the configured one back.
 	/// </summary>
 	public class UpdateTests : IDisposable
 	{
@@ -21,15 +26,39 @@
 		// back after each test for the tests that read app.config later.
 		private static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
 		private readonly object _clientConfigSystem = ConfigSystem.GetValue(null);
+		private readonly IWebProxy _configuredProxy;
 
 		public UpdateTests()
 		{
-			_ = WebRequest.DefaultWebProxy;
+			_configuredProxy = WebRequest.DefaultWebProxy;
 		}
 
 		public void Dispose()
 		{
+			WebRequest.DefaultWebProxy = _configuredProxy;
 			ConfigSystem.SetValue(null, _clientConfigSystem);
+		}
+
+		private static void AssertOffline(UpdateForm form)
+		{
+			Assert.False(form.IsOnline);
+			Assert.False(string.IsNullOrEmpty(form.ErrorString));
+			Assert.False(form.HasUpdateVersion);
+		}
+
+		// Answers the first request with the given text and listens no more, so that a second try is
+		// refused instead of waiting. The caller closes the connection: closing it here, with the
+		// request's body unread, could lose the answer.
+		private static TcpClient AnswerOnce(TcpListener service, string answer)
+		{
+			TcpClient client = service.AcceptTcpClient();
+			service.Stop();
+			StreamReader request = new StreamReader(client.GetStream(), Encoding.ASCII);
+			while (!string.IsNullOrEmpty(request.ReadLine())) { }
+			byte[] bytes = Encoding.ASCII.GetBytes(answer);
+			client.GetStream().Write(bytes, 0, bytes.Length);
+			client.Client.Shutdown(SocketShutdown.Send);
+			return client;
 		}
 
 		private static string Shown(Form form, string control)
@@ -66,29 +95,44 @@
 		{
 			using (UpdateForm form = new UpdateForm("NoSuchProduct", "1.0"))
 			{
-				Assert.False(form.IsOnline);
+				AssertOffline(form);
 				Assert.Contains("NoSuchProduct", form.ErrorString);
-				Assert.False(form.HasUpdateVersion);
 			}
 		}
 
 		[Fact]
 		public void ServiceDownIsOfflineWithAnError()
 		{
-			IWebProxy configured = WebRequest.DefaultWebProxy;
 			// Nothing listens on this port.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18089/");
+			using (UpdateForm form = new UpdateForm("RoadBudget", "1.0"))
+			{
+				AssertOffline(form);
+			}
+		}
+
+		[Theory]
+		[InlineData("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n")]
+		[InlineData("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n<html><body>Sign in</body></html>")]
+		public void AnswerNotFromTheServiceIsOfflineWithAnError(string answer)
+		{
+			TcpListener service = new TcpListener(IPAddress.Loopback, 0);
+			service.Start();
 			try
 			{
+				WebRequest.DefaultWebProxy = new WebProxy(IPAddress.Loopback.ToString(), ((IPEndPoint)service.LocalEndpoint).Port);
+				Task<TcpClient> answered = Task.Run(() => AnswerOnce(service, answer));
 				using (UpdateForm form = new UpdateForm("RoadBudget", "1.0"))
 				{
-					Assert.False(form.IsOnline);
-					Assert.NotEqual(string.Empty, form.ErrorString);
+					AssertOffline(form);
 				}
+				// A form that never got the answer would be offline as well.
+				Assert.True(answered.Wait(5000));
+				answered.Result.Close();
 			}
 			finally
 			{
-				WebRequest.DefaultWebProxy = configured;
+				service.Stop();
 			}
 		}
 	}
